Everything that touches master data has to depend on one contract covering every area, from units to workflows. Code that only looks up clients still takes on products, vendors and projects, and a stand-in for it has to supply all of them. Let a consumer depend on a single area: reference lists (units, currencies, taxpayer, address and invoice types), stock, products with commissions, clients, vendors, departments with clerks, projects, settlement, activities, storage and outbound types, or teams with workflows. IBaseDAL must remain the complete contract, with every operation and signature as it is, so ordinary callers and implementers carry on unchanged.

IBaseDAL is a single flat interface. It opens with units and runs through stock, trees, clients, vendors, departments, projects, settlement, activities and types until it reaches teams and workflows. The areas are marked off only by comments such as //Stock and // VendorTree, or by regions such as Activity and Team. The compiler sees none of those divisions, so a type that wants one area can only ask for all of them.

That costs the most on the consuming side. A class that calls GetClientsFilter and GetDuplicateClients has to declare a dependency on IBaseDAL, and its signature says nothing about which part it really uses. A hand-written stand-in for that class must also supply CreateVendorTree, GetAllInvoiceTypes and everything else, though none of it is ever called. Any new member in any area then breaks that stand-in too.

The comments already draw sensible boundaries, so I turn them into real ones. Each area becomes a public interface of its own, and IBaseDAL inherits all eleven and declares nothing itself. Consumers that want everything keep the name they use now, and consumers that want less can name the area they need.

The obvious alternative is to replace IBaseDAL with the small interfaces and drop the big one. That would force every consumer and the implementing class to move at once, for no gain beyond what inheritance gives. Another route is one generic create, update, delete and list contract shared by the areas. The members don't fit it: units are deleted by an int id, stock is queried through GetStockInput, activities have GetAvailableActivities, and the methods carry entity names in any case. Forcing them into one shape would mean renaming things that callers rely on.

I group by what is likely to be used together, and do not make one interface per entity. The product tree, products and commissions stay together because commissions are listed by a product id. Each tree stays with the clients or vendors it organises, and their price reads stay there too. Departments and clerks share IBaseStaffDAL, since the existing departmental reads include clerks and splitting them would leave that read awkward on either side.

Storage types and outbound types go into one contract as well, because their own comment already says they share the same shape. Teams and workflows are both small, and I put them together in IBaseWorkDAL; that is the loosest grouping of the set, but two more tiny contracts would not help anybody much. Activities stand alone.

One member changes its place. GetAllInvoiceTypes sits between the outbound types and the Team region, yet it is a plain list read just like GetAllTaxPayerTypes and GetAddressTypes. If it stayed put, it would end up in the contract for storage and outbound types or the one for teams, and neither describes it. It moves beside GetAddressTypes in IBaseReferenceDAL. Its return type and name stay as they are, and IBaseDAL still exposes it.

For an ordinary caller, take a variable dal of type IBaseDAL and the call dal.GetStocksFilter("bolt"). Today the name is found on IBaseDAL directly. Afterwards it is found on IBaseStockDAL through inheritance, and the call lands on the same method of the implementing class with the same argument, so the list is the same. No member name is declared in two of the area contracts, so inheriting them all introduces no ambiguous call.

For a narrow consumer, take a constructor that accepts only what it needs for client lookups. Under the present lines its parameter has to be IBaseDAL. Under the new ones it can be IBaseClientDAL, and an existing IBaseDAL value can be passed straight in through the ordinary conversion to a base interface. If the same constructor tries to call CreateVendorTree, the compiler now refuses, which is the point of having the boundary.

The implementing class probably declares public methods and lists IBaseDAL as its interface. In that case it needs no change at all, because implementing IBaseDAL means implementing every inherited member, and public methods satisfy them by signature. Adding new operations would have been another matter, since each would demand a body there; I add none.

Two less common uses do behave differently. An explicit implementation written as IBaseDAL.GetAllUnits would stop compiling, because the member now belongs to IBaseReferenceDAL and has to be qualified with that name. Reflection is the other: typeof(IBaseDAL).GetMethod("GetAllUnits") finds the method today and gives null afterwards, since a lookup on an interface type does not search the interfaces it inherits. Both are unlikely for a contract like this, but a search of the solution should confirm it. Everything that references the contract should also be rebuilt together with it.

If a container hands out the implementation under IBaseDAL, that registration keeps working. Asking the container for IBaseStockDAL directly needs a registration of its own, which can come when the first consumer narrows its dependency. I start every new name with IBase, so that a shorter name such as one for stock operations elsewhere in NorsaLin.IDAL is less likely to collide; that still has to be checked by building.

Some comments have to follow. The note on unit ids speaks of other keys "in this contract", and once units live apart from stock and products that would be wrong, so it now speaks of the master data contracts. The opening description gains a sentence on how the areas and IBaseDAL relate. Each area contract gets a short summary saying what belongs in it, which also tells the next person where a new operation goes.

There is no runtime logic here, so a test mostly pins the shape. It should check that IBaseDAL is assignable to each of the eleven area interfaces and that IBaseDAL declares no members of its own, so nobody quietly adds to the whole rather than to an area. It should also check that no method name appears in more than one area contract. A small compile-time check with a stand-in that implements only IBaseStockDAL would show that the narrow dependency works in practice.

@@ -5,7 +5,8 @@
  * whole lists, keyword-filtered lists, single records by id, or PageResult pages built from input
  * objects. The product, client and vendor trees and the departments add reads by a nullable parent
  * id. Several item areas also offer batch creation, and products, clients and vendors add merging
- * and duplicate searches.
+ * and duplicate searches. Each area has an interface of its own, and IBaseDAL inherits them all, so
+ * a consumer can depend either on the one area it needs or on the whole set.
  */
 using NorsaLin.Entities;
 using NorsaLin.Entities.Base;
@@ -16,13 +17,45 @@
 
 namespace NorsaLin.IDAL
 {
-    public interface IBaseDAL
+    /// <summary>
+    /// The complete master data contract. It declares no members of its own: every operation comes
+    /// from one of the area contracts below.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface only when several areas are needed, and on the matching area
+    /// contract otherwise. New operations belong in an area contract, and a new area contract has
+    /// to be listed here to become part of the whole.
+    /// </remarks>
+    public interface IBaseDAL :
+        IBaseReferenceDAL,
+        IBaseStockDAL,
+        IBaseProductDAL,
+        IBaseClientDAL,
+        IBaseVendorDAL,
+        IBaseStaffDAL,
+        IBaseProjectDAL,
+        IBaseSettleDAL,
+        IBaseActivityDAL,
+        IBaseMovementTypeDAL,
+        IBaseWorkDAL
+    {
+    }
+
+    /// <summary>
+    /// Short reference lists that other records point to: units, currencies, and the taxpayer,
+    /// address and invoice types.
+    /// </summary>
+    /// <remarks>
+    /// Units and currencies can be created and deleted; the three kinds of type are only read, each
+    /// as a full list.
+    /// </remarks>
+    public interface IBaseReferenceDAL
     {
         //Unit
         List<Unit> GetAllUnits();
         /// <summary>
         /// Unit ids are int here, as are currency and commission ids, while stock, product and most
-        /// other keys in this contract are long.
+        /// other keys in the master data contracts are long.
         /// </summary>
         void CreateUnit(Unit unit);
         void DeleteUnit(int Id);
@@ -38,6 +71,19 @@
         //AddressType
         List<AddressType> GetAddressTypes();
 
+        //InvoiceType
+        List<InvoiceType> GetAllInvoiceTypes();
+    }
+
+    /// <summary>
+    /// Stock master records: single and batch creation, update, deletion and the list reads.
+    /// </summary>
+    /// <remarks>
+    /// Only the Stock records themselves are maintained here. The storage and outbound types are in
+    /// <see cref="IBaseMovementTypeDAL"/>.
+    /// </remarks>
+    public interface IBaseStockDAL
+    {
         //Stock
         void CreateStock(Stock stock);
         void UpdateStock(Stock stock);
@@ -54,7 +100,17 @@
         List<Stock> GetAllStocks();
         List<Stock> GetStocks(GetStockInput input);
         List<Stock> GetStocksFilter(string keyWord);
-
+    }
+
+    /// <summary>
+    /// Products, the tree that organises them, and their commissions.
+    /// </summary>
+    /// <remarks>
+    /// Commissions belong here because they are listed by product id. The units a product may be
+    /// measured in are reference data and come from <see cref="IBaseReferenceDAL"/>.
+    /// </remarks>
+    public interface IBaseProductDAL
+    {
         //ProductTree
         void CreateProductTree(ProductTree productTree);
         void UpdateProductTree(ProductTree productTree);
@@ -100,7 +156,17 @@
         /// </summary>
         void DeleteCommission(int Id);
         List<Commission> GetCommissions(long ProductId);
-
+    }
+
+    /// <summary>
+    /// Clients, the tree that organises them, and their prices.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IBaseVendorDAL"/> is the counterpart for vendors. The two are kept apart so that
+    /// sales code need not depend on vendor operations, even though some input types are shared.
+    /// </remarks>
+    public interface IBaseClientDAL
+    {
         // ClientTree
         void CreateClientTree(ClientTree clientTree);
         void UpdateClientTree(ClientTree clientTree);
@@ -126,7 +192,17 @@
         List<Client> GetDuplicateClients(GetDuplicateInput input);
 
         PageResult<ClientPrice> GetClientPrices(GetClientPriceInput input);
-
+    }
+
+    /// <summary>
+    /// Vendors, the tree that organises them, and their prices.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IBaseClientDAL"/> is the counterpart for clients. An operation that both sides
+    /// need is declared once in each contract, under its own entity name.
+    /// </remarks>
+    public interface IBaseVendorDAL
+    {
         // VendorTree
         void CreateVendorTree(VendorTree vendorTree);
         void UpdateVendorTree(VendorTree vendorTree);
@@ -149,7 +225,17 @@
         PageResult<VendorPrice> GetVendorPrices(GetVendorPriceInput input);
 
         List<Vendor> GetDuplicateVendors(GetDuplicateInput input);
-
+    }
+
+    /// <summary>
+    /// Departments and the clerks who work in them.
+    /// </summary>
+    /// <remarks>
+    /// The two share a contract because clerks are also read by department, so code that handles
+    /// one usually needs the other.
+    /// </remarks>
+    public interface IBaseStaffDAL
+    {
         // Department
         void CreateDepartment(Department department);
         void UpdateDepartment(Department department);
@@ -179,7 +265,13 @@
         /// </summary>
         List<Clerk> GetClerks(GetClerkInput input);
         List<Clerk> GetClerksFilter(string keyWord);
-
+    }
+
+    /// <summary>
+    /// Projects: single and batch creation, update, deletion, and reads by id, query or keyword.
+    /// </summary>
+    public interface IBaseProjectDAL
+    {
         // Project
         void CreateProject(Project project);
         void UpdateProject(Project project);
@@ -189,7 +281,17 @@
         List<Project> GetAllProjects();
         List<Project> GetProjects(GetProjectInput input);
         List<Project> GetProjectsFilter(string keyWord);
-
+    }
+
+    /// <summary>
+    /// Settlement master data: the settlement accounts and the settlement types.
+    /// </summary>
+    /// <remarks>
+    /// The account methods mostly say Account rather than SettleAccount in their names; all of them
+    /// work on SettleAccount records.
+    /// </remarks>
+    public interface IBaseSettleDAL
+    {
         //SettleAccount
         void CreateAccount(SettleAccount account);
         void UpdateAccount(SettleAccount account);
@@ -203,7 +305,14 @@
         void DeleteSettleType(long id);
         List<SettleType> GetAllSettleTypes();
         List<SettleType> GetSettleTypesFilter(string keyWord);
-
+    }
+
+    /// <summary>
+    /// Activities: creation, update, deletion, a read by id, and the lists of all and of available
+    /// activities.
+    /// </summary>
+    public interface IBaseActivityDAL
+    {
         #region Activity
         List<Activity> GetAllActivities();
         /// <summary>
@@ -216,7 +325,16 @@
         void DeleteActivity(long Id);
         Activity GetActivity(long Id);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The types that classify stock movements: storage types and outbound types.
+    /// </summary>
+    /// <remarks>
+    /// Only the types are maintained here. The Stock records are in <see cref="IBaseStockDAL"/>.
+    /// </remarks>
+    public interface IBaseMovementTypeDAL
+    {
         #region Storage type
 
         /// <summary>
@@ -240,9 +358,17 @@
         OutboundType GetOutboundType(long Id);
 
         #endregion
-        //InvoiceType
-        List<InvoiceType> GetAllInvoiceTypes();
-
+    }
+
+    /// <summary>
+    /// How work is organised: teams and workflows.
+    /// </summary>
+    /// <remarks>
+    /// Both are read only as full lists. Departments and clerks are in
+    /// <see cref="IBaseStaffDAL"/>.
+    /// </remarks>
+    public interface IBaseWorkDAL
+    {
         #region Team
         List<Team> GetAllTeams();
         void CreateTeam(Team team);
